The random offerwall pick passes every configured entry into the weighted draw, whatever its weight. A remote config with a zero, negative, NaN or infinite weight gives a draw in which "chance in proportion to its weight" means nothing, and the result is hard to predict. Such entries should never be chosen. When no entry has a usable weight, no offerwall should be picked at all.

`OfferwallsCfg.randomType` hands the whole `entries` collection to `randomElementByWeight` with `e => e.weight` and maps the winner to its `type`. Nothing checks the weights first. `OfferwallEntry` accepts any float, and these entries are built from the remote config's "enabled" list, so a typo or an unset value on the server reaches the draw as it is. The doc comment promises chance in proportion to weight. That only makes sense for finite positive weights. A negative weight takes away from the total that the other entries share. A NaN poisons any sum it joins. An infinite weight swamps everything else. When every weight is zero there is nothing to be proportional to. How `randomElementByWeight` then behaves depends on how it accumulates the weights, and it is probably not something anyone wants to rely on.

I want to filter the entries before the draw rather than reject them when the config is parsed. Parsing an offerwall list with one bad weight should still let the good entries work. Other code probably inspects `entries` directly, for example `entries.Any(predicate)` in the config class, and should keep seeing the list exactly as configured. So `entries` stays untouched, and only the draw works on a filtered copy. I make that copy a `ReadOnlyCollection` again through `ToList().AsReadOnly()`, so `randomElementByWeight` is called on the same collection type as today. The rule for a usable weight belongs with the entry, as a small property on `OfferwallEntry`: the weight is greater than zero and is not infinite. NaN fails `weight > 0` on its own, so it needs no separate check.

When the filtered list is empty I return `F.none<AdNetwork>()` explicitly. I don't want to count on what the weighted pick does with an empty input. This also spells out the "no offerwall" case that callers already handle, since `randomType` is an `Option`.

Some examples. Weights 3, 0 and -2: today all three entries reach the draw, and the outcome depends on how the library treats the 0 and the -2. With the filter only the weight-3 entry remains, so its network comes back every time. Weights 0 and 0: today both reach a draw whose total is zero. With the filter the result is None. Weights NaN and 1: today the NaN entry is part of the draw. With the filter only the 1 entry is left, so it always wins. Weights 3 and 1 behave exactly as before: both are usable, and the first still wins about three draws in four.

A test should pin down these cases. An all-invalid list gives None. A mix of valid and invalid entries only ever yields networks from the valid ones, over many draws. A list of only valid weights still contains every network among its results. The doc comment on `randomType` needs to say that unusable weights are skipped and that None comes back when nothing remains. Equality, hashing and `ToString` of the entries are not affected.

@@ -38,9 +38,17 @@
 		/// <summary>
 		/// Picks one entry with chance in proportion to its weight and yields that entry's network.
 		/// For example, weights 3 and 1 give the first entry about three draws in four.
-		/// </summary>
-		public Option<AdNetwork> randomType =>
-			entries.randomElementByWeight(e => e.weight).map(e => e.type);
+		/// Entries whose weight is zero, negative, NaN or infinite take no part in the draw, so
+		/// weights 3, 0 and -2 always give the first entry. When no entry has a usable weight
+		/// the result is None.
+		/// </summary>
+		public Option<AdNetwork> randomType {
+			get {
+				var pickable = entries.Where(e => e.hasUsableWeight).ToList().AsReadOnly();
+				if (pickable.Count == 0) return F.none<AdNetwork>();
+				return pickable.randomElementByWeight(e => e.weight).map(e => e.type);
+			}
+		}
 
 		public override string ToString() {
 			return "Offerwalls[entries: {0}, disableForNoAds: {1}]".F(entries, disableForNoAds);
@@ -58,6 +66,12 @@
 				this.type = type;
 				this.weight = weight;
 			}
+
+			/// <summary>
+			/// True when the weight can take part in a weighted draw: greater than zero and finite.
+			/// NaN fails the comparison and so is never usable.
+			/// </summary>
+			public bool hasUsableWeight => weight > 0 && !float.IsInfinity(weight);
 
 			public bool Equals(OfferwallEntry other) {
 				return type == other.type && weight.Equals(other.weight);
